The solution builder adapter only answers yes or no to "does this solution contain CLR2 projects" and "does it contain C++ projects". Anything that must act on those projects, or tell the user which ones caused a builder decision, has to repeat the project walk and the classification itself. The adapter should also give the matching projects themselves, in the order the definition lists them. The two existing yes/no answers must stay exactly as they are, including stopping at the first match and reporting false for an empty solution.

Today the adapter wraps an ISolutionDefinition and exposes two boolean properties, ContainsCLR2Projects and ContainsCppProjects. Each one calls GetAllProjectInfos with DummyProgress.Instance, loops over the result, asks BuilderInfoUtil whether the current project matches, and returns true on the first hit or false once the loop ends. The two bodies are the same apart from the predicate. Nothing is cached, so every read walks the projects again.

The gap is that the answer loses information. A caller learns that some project is CLR2 or C++, but not which one. To report the offending projects, or to treat them differently from the rest, a caller would have to repeat this walk and call the BuilderInfoUtil checks itself. That spreads the classification across the program, when this adapter is the place that already owns "what kind of projects does this solution have" for the builder.

I want to add two queries on the adapter, GetCLR2Projects and GetCppProjects. Each returns every matching project, in the order GetAllProjectInfos yields them. I make them internal, like the constructor. They are not part of ISolutionBuilderInfo, and changing that interface would affect every implementer, which this task does not ask for. Code that builds the adapter directly, as the solution build utility does, can call them.

The obvious way would be to copy the existing loop twice more, giving four nearly identical loops. I would rather have one private iterator, MatchingProjects, that takes a predicate and yields the matching projects lazily, and build all four members on it. The laziness matters. The boolean properties must keep stopping at the first match, since the walk can be costly on large solutions. An iterator that the caller stops enumerating after one item gives that for free. An eager helper that fills a list would force the booleans to walk every project, which would change their cost.

For the booleans I add a small static HasAny that returns true as soon as a foreach over the sequence produces an element, and false otherwise. Returning from inside the foreach disposes the iterator, which in turn disposes the enumerator from GetAllProjectInfos. Cleanup therefore happens at the same point as it does now, when the property returns out of its loop. I considered calling MoveNext on an explicit enumerator, but the foreach form matches the style already in the file and gets disposal right without extra code.

The list queries copy the iterator into a new List and return it as IReadOnlyList of IProjectInfo, which needs System.Collections.Generic. The predicate parameter is a Func, which needs System, so both usings come in. I pass lambdas that call BuilderInfoUtil.IsCLR2Project and IsCppProject the same way the file already calls them, rather than method groups. A lambda does not depend on the exact parameter type of those helpers, or on whether they are overloaded.

The DummyProgress comment moves into the iterator, because that is now the only place that passes it. All four members keep scanning silently, as the properties do today. The doc comments need updating too. The one on ContainsCLR2Projects talks about returning on the first match. That is still true in effect, but it should now say the walk stops at the first match and point to GetCLR2Projects for the full set. ContainsCppProjects still says it is the same scan as ContainsCLR2Projects, and that remains accurate. The class summary says every member reads straight from the wrapped definition except Version. That is still true, but I add that the project queries walk the projects again on every call, so nobody assumes the lists are cached.

Take a solution whose definition lists project A, which BuilderInfoUtil treats as CLR2, then B and C, both C++. Today ContainsCLR2Projects checks A and returns true. ContainsCppProjects checks A, then B, and returns true without looking at C. With the new code the two properties give the same true results and stop at the same points, because HasAny quits after the first element the iterator yields. GetCLR2Projects gives a list holding only A. GetCppProjects walks all three projects and gives B then C.

For a solution with no projects, both properties return false today, as the existing comments note. Under the new code the iterator yields nothing, HasAny falls through to false, and both list queries return empty lists rather than null. Callers can then loop over them without checks. A project that both helpers accept appears in both lists, because each query applies its own predicate on its own walk. That matches the booleans, which are independent of each other today.

The lists are snapshots. If the definition's project set changes between calls, a later call reflects the change, just as the properties do now. Only Version keeps its one-time cache, and nothing about it changes. Each call returns a fresh List, so a caller that casts it back and mutates it cannot affect later results or the adapter. Other callers of the adapter probably only read Location, Name, Version and the two booleans through the interface or directly, and all of those keep their signatures and results.

Tests should pin down several things. The booleans must return the same values as before for a mixed solution, a solution with only one kind, and an empty solution. The list queries must keep the definition's order and include every match, not just the first. Empty solutions must give empty lists. A definition that counts how many projects it hands out should show that ContainsCppProjects, on the A, B, C example, pulls only A and B and never reaches C. That proves the early exit survived the move to a shared iterator. A second check should confirm that GetAllProjectInfos is not called until the result is enumerated.

This keeps the adapter's role the same, but lets it answer the question callers actually need. The predicate logic stays with BuilderInfoUtil, the walk lives in one place, and the existing interface contract is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Velvevio.Dottest.Common.Progress;
 using Velvevio.Dottest.Solutions;
 using Velvevio.Dottest.Solutions.Builder.Api;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Adapts an ISolutionDefinition to the builder API. Every member reads straight from the
-    /// wrapped definition except Version, which is cached.
+    /// wrapped definition except Version, which is cached. The project queries walk the projects
+    /// again on every call.
     /// </summary>
     internal sealed class SolutionBuilderInfo : ISolutionBuilderInfo
     {
@@ -20,24 +23,12 @@
         }
 
         /// <summary>
-        /// Walks every project on each read, with no caching. It returns on the first match, so a
-        /// solution with no projects reports false.
+        /// Walks the projects on each read, with no caching. The walk stops at the first match, so a
+        /// solution with no projects reports false. GetCLR2Projects returns every match instead.
         /// </summary>
         public bool ContainsCLR2Projects
         {
-            get
-            {
-                // DummyProgress is passed so that this scan reports no progress.
-                foreach (IProjectInfo proj in _info.GetAllProjectInfos(DummyProgress.Instance))
-                {
-                    if (BuilderInfoUtil.IsCLR2Project(proj))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            get { return HasAny(MatchingProjects(proj => BuilderInfoUtil.IsCLR2Project(proj))); }
         }
 
         /// <summary>
@@ -45,19 +36,53 @@
         /// </summary>
         public bool ContainsCppProjects
         {
-            get
+            get { return HasAny(MatchingProjects(proj => BuilderInfoUtil.IsCppProject(proj))); }
+        }
+
+        /// <summary>
+        /// Returns every CLR2 project of the solution, in the order the definition lists them.
+        /// Walks all projects on each call; the list is empty for a solution with none.
+        /// </summary>
+        internal IReadOnlyList<IProjectInfo> GetCLR2Projects()
+        {
+            return new List<IProjectInfo>(MatchingProjects(proj => BuilderInfoUtil.IsCLR2Project(proj)));
+        }
+
+        /// <summary>
+        /// Returns every C++ project of the solution, in the order the definition lists them.
+        /// Walks all projects on each call; the list is empty for a solution with none.
+        /// </summary>
+        internal IReadOnlyList<IProjectInfo> GetCppProjects()
+        {
+            return new List<IProjectInfo>(MatchingProjects(proj => BuilderInfoUtil.IsCppProject(proj)));
+        }
+
+        /// <summary>
+        /// Lazily yields the projects that match. The walk starts only when enumeration starts and
+        /// ends when the caller stops enumerating, so callers that need one match pay for no more.
+        /// </summary>
+        private IEnumerable<IProjectInfo> MatchingProjects(Func<IProjectInfo, bool> match)
+        {
+            // DummyProgress is passed so that these scans report no progress.
+            foreach (IProjectInfo proj in _info.GetAllProjectInfos(DummyProgress.Instance))
             {
-                foreach (IProjectInfo proj in _info.GetAllProjectInfos(DummyProgress.Instance))
+                if (match(proj))
                 {
-                    if (BuilderInfoUtil.IsCppProject(proj))
-                    {
-                        return true;
-                    }
+                    yield return proj;
                 }
-
-                return false;
             }
         }
+
+        private static bool HasAny(IEnumerable<IProjectInfo> projects)
+        {
+            foreach (IProjectInfo proj in projects)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public string Location
         {
             get { return _info.SolutionPath; }
